Folders can be nested, but nothing in the models says which listings or messages belong to a folder. An item row keeps its folder ID as text while folders use a number, so every consumer has to convert it, and a plain ID comparison ignores anything filed in a subfolder. Choosing a parent folder should be able to yield all the rows filed in it or anywhere beneath it, with the option of the folder's own rows only. Rows without a usable folder ID must simply not match. Saved data and existing behaviour must stay as they are.

The folder model describes a tree: a CustomItemFolder has a Children collection of the same type and a FolderID. Rows point into that tree through a FolderID of their own. What is missing is the step between the two. Given a folder the user has picked, nothing here answers the question of which rows are in it, although that is the whole reason a row stores a folder ID.

The gap is widened by a type mismatch that the comment on the item row already admits. Its FolderID is a string, whereas the folder's and the message row's are longs, and the comment says outright that matching needs a conversion. It leaves that conversion to whoever does the matching. Each place that filters listings has to choose its own parsing rules and its own answer for a blank value, and those choices can easily drift apart.

The second half of the problem is nesting. Take a folder with ID 100 that contains folder 200, which contains folder 300, and an item whose FolderID is the text "300". Today the direct route is to turn 100 into text and compare it with "300", which is false, so selecting the top folder leaves the item out. To include it, a consumer must walk Children itself before comparing anything.

I want the folder to own the walk and the row to own the reading of its own field. So the folder gets GetFolderIDs, which returns the set of IDs it covers, and each row type that has a FolderID gets IsInAnyFolder, which tests its FolderID against such a set. FilterItems and FilterMessages on the folder join the two for the common case of narrowing a full list. With the example above, GetFolderIDs returns 100, 200 and 300, the item's text parses to 300, and FilterItems on the top folder includes it. Passing false for includeSubfolders gives a set holding only 100, and the same item is left out.

The obvious alternative is to change the item row's FolderID to a long and drop the conversion altogether. I reject it because the property is public and the class probably ends up in saved data, so changing its type would break assignments elsewhere and could make existing files unreadable. Parsing at the point of comparison costs little and leaves the stored value exactly as it was loaded.

Another option is a method on the row that takes a folder and walks the tree by itself. It reads nicely for one row, but over a long listing it repeats the same walk for every row. Handing the row a prepared set means one walk per filter and one lookup per row. It also lets a consumer keep the set and test rows singly, for instance from a grid's filter callback, without building a list.

For the conversion I use long.TryParse with NumberStyles.Integer and the invariant culture, because a folder ID is an identifier and should not be read according to the user's regional settings. A null, empty or non-numeric FolderID makes TryParse return false, so the row is in no folder and no exception is raised. This also repairs a quieter flaw of comparing text: an item holding "0300" is not equal to "300" as a string, but it parses to 300 and so matches folder 300.

One detail of the IDs shapes the walk. A new folder takes the clock's tick count as its default FolderID, so two folders built in quick succession can hold the same number. It would be tempting to skip a folder whose ID the set already contains, but that would silently drop the children of the second one. I therefore visit the children whatever the set says. The set merges the equal IDs, and the rows of both such folders match either of them, which no comparison by ID alone can avoid. I put this in a comment on FolderID, since it matters to anybody who matches by it.

The walk uses an explicit stack, so depth costs no call frames, and since the result is a set, the order of visiting is irrelevant. Children has a public setter, so a folder filled by a loader could carry null there; I treat that as having no subfolders. I do not guard against a folder placed inside its own descendants. That is no longer a tree, and a view bound to it would probably fail in its own way, so a check here would only hide the mistake.

FilterItems and FilterMessages return a new List instead of yielding rows lazily. A likely next step after filtering by folder is moving the matches somewhere else, which assigns their FolderID, and a lazy sequence would re-evaluate membership in the middle of that work. The list contains the same row objects in the order they were supplied, so whatever state a row carries, such as a selection flag, is still there, and the input collection is not touched.

For message rows the ID is already a long, so membership is a plain lookup. The loader assigns the message's folder ID when the message has a folder and otherwise keeps what the row had, so a fresh row with no folder stays at zero. It then matches only a folder whose ID is zero, which seems right if zero stands for a default mailbox. Whether the folders shown for messages carry the mailbox's own IDs still has to be checked before a view adopts FilterMessages.

The folder's FolderType plays no part in any of this. If some type stands for a catch-all such as every listing, its meaning cannot be derived from IDs, and the view has to go on handling that case itself. I prefer to leave that alone rather than guess at what each type should include.

Everything I introduce is a method, and that is deliberate. These classes are marked Serializable, and a new field would change what a binary formatter writes, while a new public property could turn up in other serializers' output. Methods affect neither. No existing member changes its type, its default or its notifications, so present callers get what they get now. The only existing text that needs attention is the two comments on the rows' FolderID, which should now point to the membership test.

Tests should pin down the three-level example with the option on and off, an item filed directly in the chosen folder, and one filed in an unrelated folder. They should also cover null, empty and non-numeric text in an item's FolderID, all of which must give false without throwing. I would add two sibling folders deliberately given the same ID, the second with a child, and check that the child's ID is still collected. A last case should confirm that the filtered list keeps the input's order and contains the same instances.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using static System.Net.WebRequestMethods;
 
@@ -29,6 +30,10 @@
         /// PropertyChanged event.
         /// </summary>
         public ObservableCollection<CustomItemFolder> Children { get; set; }
+        /// <summary>
+        /// Links rows to this folder. The default is the clock's tick count, so two folders built
+        /// within one tick share an ID until another is assigned, and rows then match both.
+        /// </summary>
         public long FolderID { get; set; }
         public CustomItemFolderType FolderType { get; set; }
 
@@ -80,6 +85,73 @@
             get => _FolderName;
             set => SetField(ref _FolderName, value);
         }
+
+        /// <summary>
+        /// Collects the FolderID of this folder and, unless includeSubfolders is false, of every
+        /// folder below it at any depth. The result is a snapshot; folders added later are not in
+        /// it.
+        /// </summary>
+        public HashSet<long> GetFolderIDs(bool includeSubfolders = true)
+        {
+            HashSet<long> folderIDs = new HashSet<long>();
+            Stack<CustomItemFolder> pending = new Stack<CustomItemFolder>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                CustomItemFolder folder = pending.Pop();
+                // Folders can share an ID, so the children are visited even when the set already
+                // holds this one.
+                folderIDs.Add(folder.FolderID);
+
+                if (!includeSubfolders || folder.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (CustomItemFolder child in folder.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return folderIDs;
+        }
+
+        /// <summary>
+        /// Returns the item rows filed in this folder or, by default, anywhere below it. The rows
+        /// keep their order, and the list is new, so rows can be moved while going through it.
+        /// </summary>
+        public List<ItemRowType> FilterItems(IEnumerable<ItemRowType> rows, bool includeSubfolders = true)
+        {
+            HashSet<long> folderIDs = GetFolderIDs(includeSubfolders);
+            List<ItemRowType> matches = new List<ItemRowType>();
+            foreach (ItemRowType row in rows)
+            {
+                if (row.IsInAnyFolder(folderIDs))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The counterpart of FilterItems for message rows.
+        /// </summary>
+        public List<MessageRowType> FilterMessages(IEnumerable<MessageRowType> rows, bool includeSubfolders = true)
+        {
+            HashSet<long> folderIDs = GetFolderIDs(includeSubfolders);
+            List<MessageRowType> matches = new List<MessageRowType>();
+            foreach (MessageRowType row in rows)
+            {
+                if (row.IsInAnyFolder(folderIDs))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -110,7 +182,7 @@
 
         /// <summary>
         /// Held as text, whereas CustomItemFolder.FolderID and MessageRowType.FolderID are longs,
-        /// so matching an item to a folder needs a conversion.
+        /// so matching an item to a folder needs a conversion; IsInAnyFolder does it.
         /// </summary>
         public string FolderID { get; set; }
 
@@ -211,6 +283,17 @@
             // auto-properties never raise events on their own, so call this after setting a batch
             // of values to refresh the display.
             RaisePropertyChanged("");
+        }
+
+        /// <summary>
+        /// Tells whether this item is filed in one of the given folders, as collected by
+        /// CustomItemFolder.GetFolderIDs. An item whose FolderID is missing or not a number is in
+        /// no folder.
+        /// </summary>
+        public bool IsInAnyFolder(ISet<long> folderIDs)
+        {
+            return long.TryParse(FolderID, NumberStyles.Integer, CultureInfo.InvariantCulture, out long folderID)
+                && folderIDs.Contains(folderID);
         }
 
         /////////////////////////////////// Events ////////////////////////////////
@@ -344,7 +427,7 @@
 		public bool Replied { get; set; }
 		/// <summary>
 		/// Typed long like CustomItemFolder.FolderID, so a message row can be compared with a
-		/// folder's ID directly.
+		/// folder's ID directly; IsInAnyFolder checks it against a whole set of them.
 		/// </summary>
 		public long FolderID { get; set; }
     
@@ -354,6 +437,15 @@
         {
             // Raises with an empty name, meaning all properties changed.
             RaisePropertyChanged("");
+        }
+
+        /// <summary>
+        /// Tells whether this message is filed in one of the given folders, as collected by
+        /// CustomItemFolder.GetFolderIDs.
+        /// </summary>
+        public bool IsInAnyFolder(ISet<long> folderIDs)
+        {
+            return folderIDs.Contains(FolderID);
         }
 
 		/////////////////////////////////// Events ////////////////////////////////
